After player_transfer finishes, the caller gets only the transfer's own result. That does not show whether the player now matches the project, so finding out takes a second, separate call. Let a caller ask for the comparison as part of the transfer through an optional check_after argument, off by default. The answer should then carry the transfer result and the comparison result side by side. A comparison that fails must not lose the transfer result; its error text is returned instead. Missing rights for the comparison must be refused before anything is sent. Calls without the argument keep today's behaviour and result.

Transfer today does two things: it passes the Infrastructure gate and then returns whatever TransferAsync gives back. That result describes the sending. It is not a look at the player afterwards, and the tool's description itself gives a reason to want one: playlists and calendar depend on .cue files that must already be on the player and that the program does not upload. A transfer can therefore go through and still leave the player different from the project. The comparison that would show this already exists as the other tool in this class, but the caller has to remember to run it.

The simplest answer would be a sentence in the description telling the caller to run player_sync_check next. That costs nothing, but it leaves the two results in separate calls, and a client that stops after the first one believes the job is done. A new third tool would also work, but it would have to repeat the sections, the guide layer choice and the warning switch, and those copies would drift apart. An optional argument on the transfer keeps one tool and one set of inputs, so I choose check_after with a default of false.

The argument goes last in the parameter list. The existing tests call Transfer with an id and a sections array by position, and those calls must still compile and mean the same. With check_after false, the object from TransferAsync is returned as it is, with no wrapper, so a client that reads the present result finds the same shape. Only a caller who asks for the check receives the combined object with transfer, check and check_error.

Take a call with an id and all four sections. Under the present lines it returns the TransferAsync result, call it T. Under the new lines the same call still returns T. With check_after set to true, the same transfer runs first, then CheckAsync runs for the same player_id and yields C, and the caller gets transfer = T, check = C and check_error = null. If CheckAsync throws with the message "timeout", the caller gets transfer = T, check = null and check_error = "timeout".

That last case is the one I care about most. If the comparison's exception simply propagated, the tool would report an error for a call that had already written to the player, and T would be gone. A caller could reasonably read that as a failed transfer and send everything again. So the comparison has its own try block, and its message becomes data. A wide catch is acceptable here because it surrounds only the read that follows the write. The transfer stays outside it, so an exception from TransferAsync reaches the caller exactly as it does now and no comparison is started.

The rights check needs some care about order. The comparison belongs to the Read tier, while the transfer asks for Infrastructure. The second probably implies the first, but I would rather not rest on that. When check_after is true I ask for both gates before TransferAsync is called, so a refusal arrives while the player is still untouched. Placed next to the comparison, the Read gate could refuse after the write, which is the worst moment for it.

A transfer that returns normally but reports a failed section is still followed by the comparison when it was requested. I do not inspect the result, because here it is only an object, and a partial transfer is precisely when it helps to know what the player holds. The comparison also covers every section, not only those sent. Someone who sends just the calendar may see differences in playlists they never touched, so the argument's description has to say that, and the tool's description should mention the extra wait of up to half a minute when the player does not answer.

I resolve IPlayerActions once into a local and hand it to the helper, so the transfer and the comparison run on the same instance. The comment at the top of the file says each method returns the service's result, which stops being the whole truth, so it has to mention the combined answer and the two gates. Catching Exception also calls for the System namespace to be imported.

Tests should pin four things with a substitute for IPlayerActions: without check_after, CheckAsync is never called and the returned object is the very one TransferAsync gave; with it, the transfer comes before the check and both results are present; a throwing CheckAsync leaves transfer intact and fills check_error; a throwing TransferAsync, as with the unknown section "patch", still surfaces as McpToolException without any comparison. A refused Read gate leading to no TransferAsync call deserves a case as well, if the tiers can be set separately in the test setup, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Connects the program to a TorveRia Player over the network through MCP, with a comparison that
- * changes nothing and a transfer of chosen project sections. Both methods are async: they run a
- * tier check first (Read for the check, Infrastructure for the transfer), then await
- * IPlayerActions resolved from the Prism container and return its result.
+ * changes nothing and a transfer of chosen project sections, followed on request by the same
+ * comparison. Both methods are async: they run their tier checks first (Read for the check,
+ * Infrastructure for the transfer, both for a transfer with a check), then await IPlayerActions
+ * resolved from the Prism container and return its result. A transfer with a check returns the
+ * two results in one object.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using TorveRia.Mcp.Actions;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Синхронизация программы с TorveRia Player по сети: сравнение с плеером
-/// и передача (Transfer) выбранных разделов проекта.
+/// и передача (Transfer) выбранных разделов проекта, по запросу — с последующим
+/// сравнением в том же вызове.
 /// </summary>
 [McpServerToolType]
 public sealed class PlayerTools
@@ -44,7 +48,9 @@
         return await Actions.CheckAsync(player_id).ConfigureAwait(false);
     }
 
-    /// <summary>Передача выбранных разделов проекта на плеер — кнопка Transfer.</summary>
+    /// <summary>
+    /// Передача выбранных разделов проекта на плеер — кнопка Transfer; с check_after — ещё и сравнение после неё.
+    /// </summary>
     [McpServerTool(Name = "player_transfer"), Description(
         "WRITES project settings to a TorveRia Player — what the Transfer button of the synchronisation " +
         "window does. Sections: " +
@@ -53,7 +59,9 @@
         "'playlists', 'calendar' (schedule events; the player's own events are replaced). Omit sections to " +
         "send all four, in that order; the transfer stops at the first failure. Needs a licence that allows " +
         "player sync. Playlists and calendar need the scenes' .cue files to be on the player already — .cue " +
-        "files themselves are NOT uploaded by the program.")]
+        "files themselves are NOT uploaded by the program. With check_after the answer is an object: 'transfer' " +
+        "(the usual result), 'check' (what player_sync_check returns) and 'check_error' (why the comparison " +
+        "failed, if it did); this can add up to half a minute when the player does not answer.")]
     public async Task<object> Transfer(
         [Description("Player id from device_list, e.g. 'player:<uid>'.")] string player_id,
         [Description("Sections to send; omit for all: universes_and_devices, fixtures_and_groups, playlists, calendar.")]
@@ -64,13 +72,40 @@
         bool attach_guide_layers = false,
         [Description("true to send although some group fixtures will not reach this player (not patched, or on " +
                      "a device outside it); otherwise the tool refuses with 'needs_confirmation'.")]
-        bool ignore_warnings = false)
+        bool ignore_warnings = false,
+        [Description("true — after the transfer compare the player with the project and return both results; the " +
+                     "comparison covers all sections, not only those sent. false (default) — transfer only.")]
+        bool check_after = false)
     {
         // Infrastructure tier, because this call writes to the player.
         TierGate.Infrastructure();
+        // The comparison has a tier of its own; asking here puts a refusal before anything is sent.
+        if (check_after)
+            TierGate.Read();
+        IPlayerActions actions = Actions;
         // A null sections array is forwarded as null; the all-four default and its order are not
         // filled in here. attach_guide_layers and ignore_warnings keep their false defaults unless
         // the caller sets them.
-        return await Actions.TransferAsync(player_id, sections, attach_guide_layers, ignore_warnings).ConfigureAwait(false);
+        object transfer = await actions.TransferAsync(player_id, sections, attach_guide_layers, ignore_warnings).ConfigureAwait(false);
+        return check_after
+            ? await WithCheckAsync(actions, player_id, transfer).ConfigureAwait(false)
+            : transfer;
+    }
+
+    /// <summary>Сравнение после передачи: оба результата одним объектом.</summary>
+    private static async Task<object> WithCheckAsync(IPlayerActions actions, string player_id, object transfer)
+    {
+        object? check = null;
+        string? checkError = null;
+        try
+        {
+            check = await actions.CheckAsync(player_id).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The transfer has already run; a failed comparison must not take its result away.
+            checkError = ex.Message;
+        }
+        return new { transfer, check, check_error = checkError };
     }
 }
